A guild row can only be filled in after it has woken up. If its data arrives while the row is still inactive, the labels are set and then the call fails on the background tint. A row that is hidden and shown again also keeps the tint, invite type text and member capacity worked out when it was parsed, even if the player has since joined or left that guild. Rows should accept guild data at any time, and should show up-to-date information whenever they appear. Rows that are already awake should still fill in immediately.

ParseJson does two jobs in one pass today. It reads the guild's values out of the JSON object and pushes them straight into the labels, the logo and the background colour. Apart from m_GuildId and m_GuildType, nothing it reads survives the call except as text inside a label. The row therefore has no way of drawing itself a second time, and the one time it does draw has to be a good moment.

That moment depends on Awake. The background Image is fetched there with GetComponent, and the comment above that line says outright that Awake must have run before ParseJson is called. Unity does not run Awake on an object that is inactive from the start, so a row filled in before its first activation still has a null m_Background. The public label fields are assigned by other means, so they get their text first, and the call then throws a NullReferenceException at the colour assignment.

The second weakness is staleness. Three of the things drawn depend on state outside the JSON. The tint compares m_GuildId with the local player's current guild, the capacity comes from CommonParameters, and the invite type text comes from LocalizationManager, which probably follows the selected language. All three are evaluated once, during ParseJson, so a row that is hidden and shown again repeats whatever was true back then.

The smallest remedy for the ordering problem would be to fetch the Image on demand inside ParseJson. That removes the exception but leaves the staleness untouched, since nothing would run when the row reappears. Recolouring alone on enable would cover the tint but not the capacity or the invite type. Keeping the JSONClass and calling ParseJson again on enable would also work, but it ties the row to a mutable object that the search screen probably owns, and it mixes reading with drawing even further.

I prefer to separate the two jobs. ParseJson stores the name, level, member count and score in private fields next to the existing id and type, and a Refresh method draws everything from those fields. ParseJson calls Refresh itself when the row is awake, and OnEnable calls it whenever there is data to draw. Unity runs Awake before OnEnable on first activation, so by the time OnEnable draws, the Image reference has been fetched.

Two flags carry the state. m_HasData says that ParseJson has read a guild, which keeps a freshly instantiated active row from drawing a null name and asking for the icon of a null id during its first OnEnable. m_IsAwake says that Awake has finished. I could test m_Background against null instead, but only the Button is a required component, so a row without an Image would look as though it had never woken up. An explicit flag keeps that setup mistake apart from the ordinary case of a row that is waiting for activation.

The small setters lose their parameters and read the stored fields, and I rename them to match the new role. With the values held by the row, passing them in as well would leave two sources for one label. The level is the clearest case: it feeds both the level label and the member capacity, and today a local variable keeps the two in step. With m_Level as the only source, they agree on every draw and not only on the first. The setters are all private, so no caller has to follow the renaming.

Take an inactive row that has never been awake, and give it a guild with id "g7", twelve members and a level whose maximum is thirty. Under the present lines the members label becomes "12/30", the score is written, and then the colour assignment throws. Under the new lines ParseJson stores the values and returns, leaving the labels as they were. On activation Awake fetches the Image, OnEnable finds m_HasData set, and Refresh writes "12/30" and picks the tint.

Now take an awake row for "g7" that is parsed while the player has no guild. Both versions colour it LG_OTHER straight away. Suppose the row is hidden, the player joins "g7", and the row is shown again. Today it stays LG_OTHER, because the comparison never runs a second time. With the new lines OnEnable reaches RefreshBackground, the ids match, and the row turns LG_MYSELF. Leaving the guild while the row is hidden works the same way in reverse, since a null Guild always yields LG_OTHER.

For callers the normal path holds. The search screen calls ParseJson and then adds its click listener, and its menu reads m_GuildId, m_GuildType and m_GuildName.text from the row it is handed. For an awake row all three are filled in before ParseJson returns, in the same drawing order as today. For a row that is not yet awake the id and type are set at once, while the name label waits for activation. That does no harm to the menu, because the button's click handler is itself only attached in Awake.

There are limits I accept. A row that stays on screen while the player changes guild keeps its old tint until it is next enabled or parsed. Following that live would need either a check every frame in every row or a notification from the guild side, and both are larger decisions than this one. Also, anything that writes into a row's labels by hand after parsing would be overwritten on the next enable. I consider that unlikely, but it still has to be checked in the rest of the program.

The cost is small. A row that is parsed while awake but hidden draws once in ParseJson and again when it is shown. I could add a dirty flag to skip the second draw, but it would defeat the purpose, because the player's guild may change without the row's own data changing. Drawing amounts to a handful of text assignments, an icon lookup and one string comparison. The comments need to follow as well: the header has to describe the split, and the warning in Awake about call order stops being true.

A test should pin down four things. Parsing a row that was never active must not throw, and activating it must show the right labels and tint. Parsing an awake row must fill the labels before the call returns. Hiding a row, changing the player's guild and showing it again must change the tint in both directions. An active row with no data must go through OnEnable untouched. Parsing a second guild into the same row is worth adding, to confirm that every stored value is replaced.

@@ -1,8 +1,10 @@
 /*
  * A clickable guild row. Awake caches the row's Image and Button and routes the button click to an
  * event that hands this row to every listener added through AddGuildInfoClickListener. ParseJson
- * fills the logo, name, type, level, member count and score from a guild JSON object, and tints
- * the background when the guild id matches the local player's guild. Listeners read m_GuildId and
+ * stores the values of a guild JSON object, and Refresh draws them: logo, name, type, level, member
+ * count and score, with the background tinted when the guild id matches the local player's guild.
+ * Refresh runs from ParseJson once the row is awake, and again each time the row is enabled, so a
+ * row may be parsed while it is still inactive. Listeners read m_GuildId and
  * m_GuildType, so those fields hold whatever the last ParseJson stored.
  */
 using System;
@@ -35,6 +37,14 @@
         [NonSerialized]
         public DorsaLor.Guild.GuildApi.GuildType m_GuildType;
 
+        // What the last ParseJson read, kept so that Refresh can draw the row again without the JSON.
+        private string m_Name;
+        private int m_Level;
+        private int m_MemberCount;
+        private int m_Score;
+        private bool m_HasData;
+        private bool m_IsAwake;
+
         private Image m_Background;
         private Button m_BtnGuildInfo;
         [NonSerialized]
@@ -57,34 +67,44 @@
 
         private void Awake()
         {
-            // ParseJson colors this Image, so Awake must have run before ParseJson is called.
+            // Refresh colors this Image, so a ParseJson that comes before Awake leaves it to OnEnable.
             m_Background = gameObject.GetComponent<Image>();
             m_BtnGuildInfo = gameObject.GetComponent<Button>();
             m_BtnGuildInfo.onClick.AddListener(ShowGuildPage);
             m_RTransform = transform as RectTransform;
+            m_IsAwake = true;
         }
 
-        private void SetName(string value)
+        private void OnEnable()
         {
-            m_GuildName.text = value;
+            // The player's guild may have changed while the row was hidden, so always draw again.
+            if (m_HasData)
+            {
+                Refresh();
+            }
         }
 
-        private void SetMemberCount(int players, int level)
+        private void RefreshName()
+        {
+            m_GuildName.text = m_Name;
+        }
+
+        private void RefreshMemberCount()
         {
             // Capacity depends on the guild level: 12 players at a level whose maximum is 30 shows
             // "12/30".
-            int maxPlayerCount = CommonParameters.GetGuildsInfo().GetCommonInfo().GetMaxMembersCount(level);
-            m_Members.text = StringBuffer.GetConcatString(players.ToString(), "/", maxPlayerCount.ToString());
+            int maxPlayerCount = CommonParameters.GetGuildsInfo().GetCommonInfo().GetMaxMembersCount(m_Level);
+            m_Members.text = StringBuffer.GetConcatString(m_MemberCount.ToString(), "/", maxPlayerCount.ToString());
         }
 
-        private void SetLogo(string id)
+        private void RefreshLogo()
         {
-            m_GuildLogo.sprite = GUIManager.GetGuildIcon(id).sprite;
+            m_GuildLogo.sprite = GUIManager.GetGuildIcon(m_GuildId).sprite;
         }
 
-        private void SetLevel(int level)
+        private void RefreshLevel()
         {
-            m_GuildLevel.text = level.ToString();
+            m_GuildLevel.text = m_Level.ToString();
         }
 
         private void ShowGuildPage()
@@ -92,25 +112,41 @@
             OnGuildInfoClick();
         }
 
-        private void SetGuildScore(int score)
+        private void RefreshGuildScore()
         {
-            m_GuildScore.text = score.ToString();
+            m_GuildScore.text = m_Score.ToString();
         }
 
         public void ParseJson(JSONClass json)
         {
-            // The level is read once and used for both the level label and the member capacity.
-            int level = json["l"].AsInt;
             m_GuildId = json["id"];
             m_GuildType = (DorsaLor.Guild.GuildApi.GuildType)json["guildType"].AsInt;
+            m_Name = json["guildName"];
+            // The level is used for both the level label and the member capacity.
+            m_Level = json["l"].AsInt;
+            m_MemberCount = json["count"].AsInt;
+            m_Score = json["score"].AsInt;
+            m_HasData = true;
+
+            if (m_IsAwake)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
             m_InviteType.text = LocalizationManager.GetGuildTypeLocalization(m_GuildType);
+            RefreshName();
+            RefreshLevel();
+            RefreshLogo();
+            RefreshMemberCount();
+            RefreshGuildScore();
+            RefreshBackground();
+        }
 
-            SetName(json["guildName"]);
-            SetLevel(level);
-            SetLogo(m_GuildId);
-            SetMemberCount(json["count"].AsInt, level);
-            SetGuildScore(json["score"].AsInt);
-
+        private void RefreshBackground()
+        {
             // The comparison is by guild id, and a player with no guild always gets LG_OTHER.
             bool isMyGuild = GUIManager.m_MyGameManager.m_LandLord.Guild != null && string.Equals(m_GuildId, GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildId());
             m_Background.color = isMyGuild ? GUIColors.LG_MYSELF : GUIColors.LG_OTHER;
